The image handling in the default report repeats the same logic several times. The "prefix.key" split is written out three times, for the schema, the balance and the chart images. The check-and-write of the selected layer is copied between the schema and balance images. Every copy carries the same index arithmetic and the same side effect on the plant row, so a correction to one copy can easily miss the others. The name parsing and the layer selection should each exist once. Every image name must resolve exactly as it does today, including the odd cases.

The report answers template image requests in ProcessGetImage by checking name prefixes. For "PlantSchema", "PlantBalance" and "Chart" it takes the text after a dot that directly follows the prefix. The condition is the same each time: the name is longer than the prefix plus one, and the character at the prefix length is '.'. Then Substring(prefix.Length + 1, name.Length - prefix.Length - 1) gives the key. Each block declares its own local, runs that test and passes the result on. Only the constant changes between the blocks. The arithmetic is easy to get wrong by one, and it is spelled out three times.

GetSchemaImage and GetBalanceImage begin with the same two statements. If the layer is non-empty and m_plantDoc.Layer.FindByLayerKey finds no row, they return null. Otherwise they write either DBNull or the layer into ThePlant at Plant.SelectedLayerColumn. Only the schema copy explains this: the write changes the document's selected layer and stays after the call. The balance copy has no comment, though the behaviour is the same. This is the kind of duplication where a later fix, such as a different treatment of empty layers, lands in one method and not the other.

I want one place that extracts the key from a name and one place that selects a layer. The image methods and the dispatcher keep their current order and their results.

For the name, I plan a private static helper that takes the name and the prefix. It returns the suffix when the name is longer than prefix.Length + 1 and has '.' at index prefix.Length, and null in every other case. The callers still test StartsWith before calling it. That matters because "PlantSchemaX" or "ChartFoo" today enter their branch with a null key and go to GetSchemaImage(null) or GetChartImage(null, ...). They do not fall through to the base class. If the helper also took over the prefix match, those names would change course. So the dispatch conditions stay StartsWith, Equals for the energy image, and the same order. Inside the helper, Substring(prefix.Length + 1) gives the same string as the two-argument form, because the second argument was always the rest of the string.

Two examples with their values. For "PlantSchema.L1" the length is 14 and the prefix length is 11. 14 > 12 holds, and index 11 is '.'. Today the layer is Substring(12, 2) = "L1". The helper gives Substring(12) = "L1". For "PlantSchema." the length is 12 and 12 > 12 fails, so both versions give null and the schema image is built with the selection cleared. For "Chart.Sales" (length 11, prefix 5) both give "Sales". For "Chart" alone both give null, and GetChartImage then looks up a null key as before.

For the layer, I plan a private method that takes the layer and returns a bool. For a non-empty layer that FindByLayerKey does not know, it returns false and writes nothing. Otherwise it writes DBNull for a null or empty layer, or the layer itself, and returns true. GetSchemaImage and GetBalanceImage return null when it reports false. Otherwise they build the image with SchemaImageBuilder from their own diagram's DiagramDocument. The order stays the same: validation, then the write, then the lazy diagram property, then building. So a diagram created on first use still sees the newly selected layer when it is constructed and prepared for printing.

I also considered passing a delegate that builds the image into one shared "select layer, then render" method. The file uses neither lambdas nor generic delegates. The two remaining bodies are two lines each, so a delegate would add indirection without removing much.

I also looked at the three lazy diagram properties. They share a shape: construct, hide the grid, turn on sankey, prepare printing. Folding them together would need a common base type for PlantSchemaDiagram, PlantBalanceDiagram and PlantEnergyDiagram. That type probably exists in the facade's diagram namespace, but nothing in this file names it. I leave those properties alone rather than guess at a type. The same goes for the DiagramDocument type that SchemaImageBuilder.BuildImage takes.

The comments have to follow the code. The worked example in ProcessGetImage, with index 11 and Substring(12, 2), moves onto the new helper's summary, rewritten for the one-argument Substring. The comment about DBNull, the lasting write and the shared column moves into the summary of the layer method, where it now covers both callers. The note in GetSchemaImage shrinks to the part that still concerns it: an unknown layer key gives no image at all. The remarks on the energy image and on "Chart" without a dot stay in the dispatcher, because they describe dispatch behaviour that does not change.

Edge cases to keep in mind: a layer given as an empty string. Today String.IsNullOrEmpty treats it like null, so no lookup happens and DBNull is stored. The new method uses the same two String.IsNullOrEmpty tests, so an empty layer clears the selection exactly as before. An empty layer cannot come from ProcessGetImage anyway, since the length test forbids an empty suffix, but the method treats it correctly if another caller passes one. A name like "PlantSchema.." yields "." as the layer. FindByLayerKey probably does not find it, so both versions return null. "PlantBalance.X" still reaches only the balance branch, because "PlantBalance" does not start with "PlantSchema".

Nothing that callers see changes. ProcessGetImage, ProcessGetText and ReportName keep their signatures and results. The two new members are private, one of them static, so no other class can depend on them. No stored format is involved. The only persistent effect, the write to the selected layer column, happens under the same conditions with the same values.

A test should pin down the name parsing for the boundaries. These are "PlantSchema", "PlantSchema.", "PlantSchema.L1", "PlantSchemaX", "Chart", "Chart.", "Chart.Key" and "ChartKey", with results null, null, "L1", null, null, null, "Key" and null. A second test should check the layer side effect. An unknown layer key leaves the selected layer column untouched and yields a null image for both schema and balance. A null layer writes DBNull. A known key writes the key, whichever of the two image kinds is requested.

The resulting file is slightly longer. The three near-identical conditions become one definition with one comment, and the layer write has one comment instead of a commented and an uncommented copy. That keeps a future change in the naming convention or the layer handling to a single place.

@@ -89,33 +89,18 @@
 
 		protected override Image ProcessGetImage(string name, float width, float height)
 		{
-			// For "PlantSchema.L1" (length 14), the character at index 11 is '.', so layer =
-			// Substring(12, 2) = "L1". "PlantSchema" and "PlantSchema." leave the layer null.
+			// A name that only starts with a prefix still takes that branch; the layer or chart
+			// key is then null (see GetNameSuffix).
 			if (name.StartsWith(Image_PlantSchema))
-			{
-				string layer = null;
-				if (name.Length > Image_PlantSchema.Length + 1 && name[Image_PlantSchema.Length] == '.')
-					layer = name.Substring(Image_PlantSchema.Length+1, name.Length-Image_PlantSchema.Length-1);
-				return GetSchemaImage(layer);
-			}
+				return GetSchemaImage(GetNameSuffix(name, Image_PlantSchema));
 			if (name.StartsWith(Image_PlantBalance))
-			{
-				string layer = null;
-				if (name.Length > Image_PlantBalance.Length + 1 && name[Image_PlantBalance.Length] == '.')
-					layer = name.Substring(Image_PlantBalance.Length+1, name.Length-Image_PlantBalance.Length-1);
-				return GetBalanceImage(layer);
-			}
+				return GetBalanceImage(GetNameSuffix(name, Image_PlantBalance));
 			// The energy diagram has no layer and is matched only by the exact name.
 			if (name.Equals(Image_PlantEnergy))
 				return GetEnergyImage();
 			// "Chart" alone, or a name without a dot after it, leaves chartKey null.
 			if (name.StartsWith(Image_Chart))
-			{
-				string chartKey = null;
-				if (name.Length > Image_Chart.Length + 1 && name[Image_Chart.Length] == '.')
-					chartKey = name.Substring(Image_Chart.Length+1, name.Length-Image_Chart.Length-1);
-				return GetChartImage(chartKey, width, height);
-			}
+				return GetChartImage(GetNameSuffix(name, Image_Chart), width, height);
 			return base.ProcessGetImage(name, width, height);
 		}
 
@@ -184,13 +169,9 @@
 		/// </summary>
         private Image GetSchemaImage(string layer)
 		{
-            // An unknown layer key gives no image at all. A null or empty layer stores DBNull,
-            // which clears the selection.
-            if (!String.IsNullOrEmpty(layer) && m_plantDoc.Layer.FindByLayerKey(layer) == null)
+            // An unknown layer key gives no image at all.
+            if (!SelectLayer(layer))
                 return null;
-            // This write to the plant row stays after the call, and the schema and balance images
-            // share the same column, so each request sets the layer again.
-            m_plantDoc.ThePlant[m_plantDoc.Plant.SelectedLayerColumn] = String.IsNullOrEmpty(layer) ? (object)DBNull.Value : layer;
 
 			SchemaImageBuilder builder = new SchemaImageBuilder();
 			return builder.BuildImage(SchemaDiagram.DiagramDocument);
@@ -200,9 +181,9 @@
 		/// </summary>
         private Image GetBalanceImage(string layer)
 		{
-            if (!String.IsNullOrEmpty(layer) && m_plantDoc.Layer.FindByLayerKey(layer) == null)
+            // An unknown layer key gives no image at all.
+            if (!SelectLayer(layer))
                 return null;
-            m_plantDoc.ThePlant[m_plantDoc.Plant.SelectedLayerColumn] = String.IsNullOrEmpty(layer) ? (object)DBNull.Value : layer;
 
             // The balance diagram is rendered with the same SchemaImageBuilder as the schema
             // diagram.
@@ -243,6 +224,33 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the part of name after prefix and a dot that directly follows it, or null if
+		/// there is no such dot or nothing comes after it. For "PlantSchema.L1" (length 14) the
+		/// character at index 11 is '.', so the result is Substring(12) = "L1".
+		/// "PlantSchema" and "PlantSchema." give null.
+		/// </summary>
+		private static string GetNameSuffix(string name, string prefix)
+		{
+			if (name.Length > prefix.Length + 1 && name[prefix.Length] == '.')
+				return name.Substring(prefix.Length + 1);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes layer into the selected layer column of the plant row. An unknown layer key
+		/// writes nothing and returns false. A null or empty layer stores DBNull, which clears
+		/// the selection. The write stays after the call, and the schema and balance images
+		/// share this column, so each request sets the layer again.
+		/// </summary>
+		private bool SelectLayer(string layer)
+		{
+			if (!String.IsNullOrEmpty(layer) && m_plantDoc.Layer.FindByLayerKey(layer) == null)
+				return false;
+			m_plantDoc.ThePlant[m_plantDoc.Plant.SelectedLayerColumn] = String.IsNullOrEmpty(layer) ? (object)DBNull.Value : layer;
+			return true;
+		}
+
         private string GetReportPeriodCode()
         {
             if (m_plantDoc.SelectedPeriodRow != null)
